Several decisions this repository makes on its own leave little or nothing in the log. A rejected UseDmsCacheManager setting is reported without the offending value or the default that applies. FoundNewerVersion silently switches from the version label to the initial ID, says nothing when no file is found, and drops the exception when a version comparison fails. GetVolumes does not show whether its list came from the cache or the service. Make these outcomes traceable, so that a wrong "no newer version" or a stale volume list can be explained from the log. Return values and thrown exceptions must stay as they are.

The weak spots are all places where the repository picks a path by itself and then returns an ordinary-looking answer. A bad setting turns into true, a failed lookup turns into false, and a cached list looks the same as a fresh one. The caller sees a normal result in each case, so the log is the only place where the reason can surface, and today it mostly does not.

UseDmsCacheManager does log a rejected value, but only with the fixed text "UseDmsCacheManager configuration is invalid" and the exception. With the setting at "yes", Convert.ToBoolean throws, the property returns true, and whether the text "yes" reaches the log depends on the framework's exception message. I want the entry itself to say it: "UseDmsCacheManager configuration is invalid: 'yes'. Using the default True." For that the raw value has to live outside the try block, so I read it into a local first and convert it in a second step. The missing-key case still goes through the same ?? "true".

The local starts as null because reading AppSettings can itself throw on a broken configuration file. In that case the message shows empty quotes, the same as for an empty setting, and the attached exception tells the two apart. The default in the message comes from useDmsCacheManager, which still holds true when the conversion fails, so the text cannot drift away from what the property returns.

In FoundNewerVersion the label lookup is followed by a lookup on dmsDocInitialID when it yields no DmsFile. That matters for diagnosis, because the file handed back then did not come from the label. I log the fallback at debug level, since it may be routine for some drivers. If the second lookup also yields nothing, the comparison loop is skipped and the method answers false, which reads exactly like "you are up to date". That case deserves an info entry with the label, the ID and the endpoint. Throwing there instead would be more visible, but it would change what callers get, so I leave the answer alone.

The comparison catch is the most awkward spot. It is a bare catch, so the reason for the failure is lost, and it calls InfoFormat with an already concatenated string. That treats the finished text as a format string. A label such as "{draft}" is read as a malformed placeholder, so the entry does not come out as intended precisely when the label is unusual. Using Log.Info with the text and the exception solves both problems at once, and the version is still skipped through the same continue.

There is a second gap in that message. It prints versionString, and for an entry that is not a string I expect that variable to be null, so the log shows a blank. I add the type of the entry. If the entry were the integer 3 and the comparison threw, the present text ends in "versionString = ." while the new one ends in "versionString =  (entry type Int32)." followed by the exception. A null entry is reported as "null", so the logging cannot throw by itself. I keep the info level; the stack trace makes the entry longer, but only when a comparison really fails.

GetVolumes has three cache outcomes worth separating: a usable list, an entry that is passed over, and no entry at all. The comment there already says that an empty list or a value of another type falls through to a fresh service call, but nothing records that it happened. I log each outcome with VolumeCacheName at debug level. A cached list of two volumes gives "GetVolumes returned 2 volumes from cache entry Dms1Volumes." if the cache name is Dms1Volumes; today the same call returns the list without a word about its origin.

On the service side I log the number of volumes once they are stored. An empty result is stored too but never served from the cache, so an endpoint without volumes costs a service call every time. With the new entries that pattern shows up as a count of 0 followed by a skipped empty entry on the next call. I considered not storing empty lists at all, but that is a behaviour change and not a matter of diagnostics.

The informational entries I add are guarded by the matching IsDebugEnabled or IsInfoEnabled check, so no strings are built when the level is off. I leave the user name out of the cache entries, because the cache name is enough to follow the flow. FileSystemDmsRepository derives from this class, and since no signature changes it compiles as before and inherits the messages.

A test should pin down the results first: "yes" still gives true, a missing file still gives false with a null out parameter, and a failing comparison still moves on to the next version. With a log4net memory appender it can then check that the setting message contains the raw value, that the comparison entry carries the exception and keeps a label with braces intact, and that a cached, an empty and a missing volume entry each produce their own message.

@@ -190,16 +190,19 @@
             get
             {
                 var useDmsCacheManager = true;
+                // Declared outside the try block so that the catch can report the rejected value.
+                string configuredValue = null;
                 try
                 {
+                    configuredValue = ConfigurationManager.AppSettings["UseDmsCacheManager"];
                     // For example, "False" yields false, while "yes" makes Convert.ToBoolean throw
                     // a FormatException, which is caught and leaves the result at true.
-                    useDmsCacheManager =
-                        Convert.ToBoolean(ConfigurationManager.AppSettings["UseDmsCacheManager"] ?? "true");
+                    useDmsCacheManager = Convert.ToBoolean(configuredValue ?? "true");
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("UseDmsCacheManager configuration is invalid", ex);
+                    Log.Error("UseDmsCacheManager configuration is invalid: '" + configuredValue +
+                              "'. Using the default " + useDmsCacheManager + ".", ex);
                 }
 
                 return useDmsCacheManager;
@@ -697,7 +700,19 @@
             dmsFile = VolumeGetDmsObjectFromLabel(dmsVolume, dmsDocInitialID, dmsRenVersionLabel) as DmsFile;
 
             if (dmsFile == null)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("FoundNewerVersion found no file for dmsRenVersionLabel = " + dmsRenVersionLabel +
+                              "; falling back to dmsDocInitialID = " + dmsDocInitialID + ".");
+
                 dmsFile = VolumeGetDmsObjectFromID(dmsVolume, dmsDocInitialID) as DmsFile;
+
+                // The caller only sees false here, the same answer as for an up-to-date file.
+                if (dmsFile == null && Log.IsInfoEnabled)
+                    Log.Info("FoundNewerVersion found no file for dmsRenVersionLabel = " + dmsRenVersionLabel +
+                             " or dmsDocInitialID = " + dmsDocInitialID + " on endpoint " + EndPointName +
+                             "; no newer version is reported.");
+            }
 
             // If no file was found, the loop is skipped and the method returns false.
             if (dmsFile != null)
@@ -713,11 +728,14 @@
                         // skipped instead of failing the whole check.
                         lessThan = versionNumberHelper.Compare(dmsRenVersionLabel, versionString) < 0;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The entry type is included because an entry that is not a string leaves
+                        // versionString blank.
                         if (Log.IsInfoEnabled)
-                            Log.InfoFormat("Version compare failed for dmsRenVersionLabel = " + dmsRenVersionLabel +
-                                           " and versionString = " + versionString + ".");
+                            Log.Info("Version compare failed for dmsRenVersionLabel = " + dmsRenVersionLabel +
+                                     " and versionString = " + versionString + " (entry type " +
+                                     (version == null ? "null" : version.GetType().Name) + ").", ex);
 
                         continue;
                     }
@@ -944,7 +962,21 @@
                 // An empty list, or a cached value of another type, falls through to a fresh
                 // service call instead of being returned.
                 if (cachedObj?.Count > 0)
+                {
+                    if (Log.IsDebugEnabled)
+                        Log.Debug("GetVolumes returned " + cachedObj.Count + " volumes from cache entry " +
+                                  VolumeCacheName + ".");
                     return cachedObj;
+                }
+
+                if (Log.IsDebugEnabled)
+                    Log.Debug("GetVolumes skipped cache entry " + VolumeCacheName + " because it " +
+                              (cachedObj == null ? "holds no volume list" : "is empty") +
+                              "; querying the service.");
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.Debug("GetVolumes found no cache entry " + VolumeCacheName + "; querying the service.");
             }
 
             IDmsDriverService driverService = null;
@@ -965,6 +997,9 @@
                         // Caches even an empty result. Because empty lists are not served from the
                         // cache, the next call queries the service again.
                         cacheManager.AddOrUpdate(VolumeCacheName, volumes);
+                        if (Log.IsDebugEnabled)
+                            Log.Debug("GetVolumes received " + volumes.Count + " volumes from endpoint " +
+                                      EndPointName + " and stored them as " + VolumeCacheName + ".");
                         return volumes;
                     }
 
